When a page is guarded with WithCondition on a ShellContent and the condition is false, the method assumes the content sits in a Tab inside a TabBar. If the shell is laid out differently, or the content has no parent yet, the caller gets a bare InvalidCastException or NullReferenceException. Neither says which page or which tab caused it. These failures should instead report clearly what was expected and what was found, naming the page type and the content's title and route. Then a misconfigured shell can be fixed without stepping through the casts in a debugger.

When the condition is false, the ShellContent overload of WithCondition walks up the visual tree with two hard casts. It does `(Tab)tab.Parent!` and then `(TabBar)parentTab.Parent!`. The null-forgiving operators only quiet the compiler. If the content's parent is some other ShellSection subtype, the first cast throws InvalidCastException. That message names the two types and nothing else. If the content has no parent at all, the cast yields null, and the next line dereferences `parentTab.Parent` and throws NullReferenceException. The comment above the casts admits the first case but does nothing about it. In both cases the exception carries no hint of which page, title or route was being processed. A shell with several guarded tabs can therefore be hard to diagnose.

I want these two bad layouts to fail with an InvalidOperationException. Its message should state the page type, the content's title and route, and what parent was actually found. InvalidOperationException fits because the arguments are valid in themselves. It is the state of the shell tree that does not match what the method needs. ArgumentException would suggest the caller passed something wrong, but the ShellContent is a normal one, only placed in an unexpected spot.

For the first step I use a type pattern, `tab.Parent is not Tab parentTab`, with a throw in its body. That keeps `parentTab` definitely assigned for the rest of the branch and removes the null-forgiving cast. For the second step I keep the present tolerance of a null grandparent. Today `(TabBar)null` just produces null, and the `tabBar != null` check then skips the section removal. I do not want to turn that quiet case into a failure. So I throw only when the Tab's parent is non-null and is not a TabBar. After that, `parentTab.Parent as TabBar` gives either the TabBar or null, and the existing null check and both removals stay as they are.

To keep the two messages consistent and the throw sites short, I add two small private helpers next to the overloads. One formats a ShellContent as its title and route. The other names a parent's runtime type, or says "no parent" when it is null. I considered a single catch around the casts that wraps InvalidCastException. That would still not cover the NullReferenceException path, and it would hide where the mismatch happened, so explicit checks read better.

Some examples, assuming a ShellContent with Title "Reports" and Route "reports", guarded with a hypothetical ReportsPage and condition false. If its parent is a plain ShellSection, today the call throws InvalidCastException about casting ShellSection to Tab. Afterwards it throws InvalidOperationException reading "Cannot hide page ReportsPage for ShellContent 'Reports' (route 'reports'): expected its parent to be a Tab but found ShellSection." If the content is not attached yet, today the call ends in a NullReferenceException. Afterwards the same message ends with "found no parent." A content inside a Tab inside a TabBar behaves exactly as before. A Tab whose parent is a FlyoutItem now gets a message naming the Tab's title and FlyoutItem, instead of a cast failure.

Some things stay untouched on purpose. The true-condition path returns the real page template without looking at parents. A null `tab` still falls through to NoAccessPage. The ShellSection overload only toggles IsVisible and has no casts, so it needs nothing. The file header and the method's XML documentation should mention the new exception, so callers know a misplaced content now fails with a readable message. The comment above the casts claims other parent types make the casts throw, and it must be reworded because that is no longer how it fails.

A test should build a ShellContent inside a plain ShellSection and call WithCondition with false. It should assert that InvalidOperationException is thrown and that the message contains the page type name, the title and "ShellSection". A second case should use an unparented ShellContent and expect "no parent". A third should put a Tab with no parent around the content and confirm that no exception occurs and the content is removed from the Tab. A last case should check that the TabBar layout still removes the section as before.

`Element` probably resolves through the project's implicit MAUI global usings, as ShellContent and Tab already do here, so no import is needed.

@@ -2,7 +2,9 @@
  * Builds Shell DataTemplates that hand out the real page only when a condition holds and otherwise
  * NoAccessPage. When the condition is false, the ShellContent overload removes the tab from the
  * tab bar and its own content from the tab, while the ShellSection overload just hides the
- * section. Pages are resolved through AppCore when the template creates content, not when these
+ * section. If the ShellContent is not inside a Tab, or its Tab sits under something other than a
+ * TabBar, the ShellContent overload throws an InvalidOperationException naming the page and tab.
+ * Pages are resolved through AppCore when the template creates content, not when these
  * methods run.
  */
 using FarmManagement.MauiShared.Pages;
@@ -18,6 +20,10 @@
         /// <param name="tab">Related to the page</param>
         /// <param name="condition">condition</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when <paramref name="condition"/> is false and <paramref name="tab"/> is not placed inside
+        /// a <see cref="Tab"/>, or that <see cref="Tab"/> has a parent other than a <see cref="TabBar"/>.
+        /// </exception>
         public static DataTemplate WithCondition<T>(this ShellContent tab, bool condition) where T : Page
         {
             // A null tab falls through to NoAccessPage even when condition is true.
@@ -25,10 +31,21 @@
             {
                 if (condition == false)
                 {
-                    // Assumes the content sits in a Tab whose parent is a TabBar; other parent
-                    // types make these casts throw.
-                    var parentTab = (Tab)tab.Parent!;
-                    var tabBar = (TabBar)parentTab.Parent!;
+                    // The content must sit in a Tab; that Tab must either have no parent yet or be
+                    // part of a TabBar. Anything else is reported with the page and tab involved.
+                    if (tab.Parent is not Tab parentTab)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot hide page {typeof(T).Name} for {DescribeContent(tab)}: expected its parent to be a Tab but found {DescribeParent(tab.Parent)}.");
+                    }
+
+                    if (parentTab.Parent != null && parentTab.Parent is not TabBar)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot hide page {typeof(T).Name} for {DescribeContent(tab)}: expected its Tab '{parentTab.Title}' to belong to a TabBar but found {DescribeParent(parentTab.Parent)}.");
+                    }
+
+                    var tabBar = parentTab.Parent as TabBar;
 
                     if (tabBar != null)
                     {
@@ -78,5 +95,15 @@
                 return new DataTemplate(() => AppCore.Get<NoAccessPage>());
             }
         }
+
+        private static string DescribeContent(ShellContent content)
+        {
+            return $"ShellContent '{content.Title}' (route '{content.Route}')";
+        }
+
+        private static string DescribeParent(Element? parent)
+        {
+            return parent == null ? "no parent" : parent.GetType().Name;
+        }
     }
 }
